When a logged exception wraps another one, the log shows only the outermost message, even in verbose mode. The underlying failure, which is usually what explains a broken workflow, is lost. An error in the log should also show every underlying cause, including all failures of an aggregate exception, with stack traces in verbose mode. Exceptions without a cause should log exactly as today.

LogError(ex) writes one entry built from ex.Message and, when Verbose is true, a second one built from ex.StackTrace. Both properties belong to the outermost exception only. Neither the wrapper's stack trace nor, in general, its message says anything about the exception it carries, so whatever sits in InnerException never reaches the log. Wrapping is common with reflection, tasks and data access, and the outer text there is often generic, so the entry a user opens the log for can be the least helpful part of the failure.

The simplest remedy would be to log ex.ToString(), which includes inner exceptions. I don't want that: it would change the text of the existing ERROR entry and push stack traces into the non-verbose log, which the Verbose check deliberately avoids. Using GetBaseException() is not right either, because it drops the intermediate layers and, for an aggregate with several failures, cannot describe them all. Writing each exception in the chain through the same two steps keeps the present format and the verbose rule, so I move those steps into a private LogException that takes the label and calls itself for the causes.

Take an InvalidOperationException with message "Step failed" wrapping an IOException with message "Disk full", with Verbose false. The present lines give just "ERROR: Step failed". The new ones give that same entry followed by "CAUSED_BY: Disk full". With Verbose true, each of the two is followed by its own STACK_TRACE entry, so the outer pair still comes first and in the same order. An InvalidOperationException with no inner exception gives the same entries as before in both modes.

AggregateException needs its own branch. Its InnerException is only the first item of InnerExceptions, so following that property alone would hide the second and later failures, while following both would write the first one twice. The branch walks the collection and returns before the general InnerException check. Nested aggregates work through the same recursion, depth first, so each cause is followed by its own causes. A cause that was never thrown has a null StackTrace and yields a bare STACK_TRACE heading in verbose mode; the outer exception already behaves that way, and I leave that alone for both.

WorkbookViewModel calls LogError(ex) and VariablesControlViewModel passes a message as well, and both signatures stay, so callers only notice the additional CAUSED_BY entries and, in verbose mode, their STACK_TRACE entries. These use ErrorIcon like the rest; a logger that counts error entries would probably see more of them, which is worth checking in the WorkflowLogger implementation. The opening comment should mention inner exceptions too. A test with a recording IWorkflowLogger should pin down the exact entries for a plain exception, for a two-level chain in both verbose modes, and for an aggregate with two failures where each appears exactly once.

@@ -2,8 +2,8 @@
  * Static facade that forwards event, feature and logging calls to one IWorkflowLogger kept in a
  * static field. SetLogger must run before any other member, because every other member
  * dereferences that field without a null check. Info and error text goes through the private Log
- * helper with an icon code. StartLogging without arguments uses the engine's instance log file
- * name.
+ * helper with an icon code. Logging an exception also logs the inner exceptions beneath it.
+ * StartLogging without arguments uses the engine's instance log file name.
  */
 using System;
 
@@ -84,12 +84,39 @@
                 return;
             }
 
-            Log(ErrorIcon, $"ERROR: {ex.Message}");
+            LogException("ERROR", ex);
+        }
+
+        /// <summary>
+        /// Writes the exception under the given label, then each of its causes under CAUSED_BY,
+        /// from the outermost to the innermost.
+        /// </summary>
+        private static void LogException(string label, Exception ex)
+        {
+            Log(ErrorIcon, $"{label}: {ex.Message}");
             // The stack trace is added only when the logger reports verbose mode. It is written as
             // its own entry, starting on a new line.
             if (Verbose)
             {
                 Log(ErrorIcon, $"STACK_TRACE:{Environment.NewLine}{ex.StackTrace}");
+            }
+
+            // InnerException of an aggregate is only the first of its failures, so all of them are
+            // taken from the collection instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    LogException("CAUSED_BY", inner);
+                }
+
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                LogException("CAUSED_BY", ex.InnerException);
             }
         }
 
